An animation action built from UIActionData does not get its own ease curve. It holds the very same AnimationCurve object as the data, and so does every other action built from that data. If anything reshapes the curve on one built action, for example adding or moving a key at runtime, the change silently lands in the source data and in every sibling action. Each play-animation action should start with an independent curve that has the same keys and wrap behaviour. Later changes to it must stay local to that action, and a missing curve must still come through as missing.

The factory switches on actionType and builds one concrete action per case. For play-animation it constructs the action from the GameObject and then hands off to SetAnimationData, which copies every tween field from the data onto the action. Almost everything copied there is either a primitive, an enum, a string or a Unity value type such as Vector3, Color or Rect. Assigning any of those gives the action a value it fully owns, because changing it afterwards cannot reach back into the data.

The ease curve is an exception. The line reads the curve out of the data's easeCurve wrapper through AnimCurve and assigns it directly to action.easeCurve. In Unity, AnimationCurve is a class, so this assignment copies a reference. The action, the data, and every other action ever produced from the same data all end up pointing at one curve object.

That matters because a curve is easy to change in place. AddKey, MoveKey and RemoveKey all mutate it, and so does assigning keys or changing the wrap modes. Take a data object whose curve has two keys, (0, 0) and (1, 1), and call CreateUIAction twice to get a1 and a2. Today a1.easeCurve, a2.easeCurve and the data's curve are the same instance. If a1.easeCurve.AddKey(0.5f, 0.8f) runs, all three report three keys, and a2 now eases differently even though nobody touched it. With an independent copy per action, a1 has three keys while a2 and the data keep their original two.

The data is probably a serialized object. UEController builds actions from stored actionData and adds them to a tab, and if that data lives on a component or asset edited in the editor, an in-place change to a shared curve during play probably also changes the stored value. That is worse than the runtime cross-talk, because the damage outlives the session. The factory's own header says it turns data into a runnable action. A runnable action that writes back into its definition breaks that split.

One easy answer would be to leave the factory alone and require every consumer of easeCurve to clone it before mutating. That puts the burden on every piece of code that touches an action, and one forgotten clone brings the bug back. The factory is the single place where data becomes an action and where the one-to-one field copy already happens, so making the copy real at that point fixes it once for every caller.

Another option would be to copy the wrapper and store that, but the action's field takes the plain curve, so the copy has to happen at the AnimationCurve level. I want a small private helper next to SetAnimationData that takes a curve and returns a new one. It builds the new curve from source.keys, which already returns a fresh array of Keyframe structs, and then copies preWrapMode and postWrapMode. The constructor taking keys leaves the wrap modes at their defaults, so a copy that skipped them would change how a looping or clamped curve behaves outside its key range. That would be a behaviour change hidden inside a supposedly faithful copy.

Null needs care. Today, if the wrapper is present but its AnimCurve is null, the assignment just stores null on the action and nothing throws. A helper that called source.keys on null would introduce a new exception, and the task does not ask for that. So the helper returns null when given null, and the action ends up with exactly what it gets now. The wrapper itself being null is a separate matter. The existing comment already says the line throws in that case, and I leave that behaviour and its comment alone, because changing it is not part of making the curve independent.

The comments need to catch up with the new behaviour. The file header says play-animation actions get the full set of tween settings copied across, which stays true, but it should say that the curve is copied as its own instance. The summary on SetAnimationData says each tween field is copied one to one. I want it to note that the curve is the one field that is duplicated rather than shared, so that whoever adds the next reference-type field sees the precedent. The comment on the easeCurve line keeps its warning about the wrapper and gains a note that the action receives its own curve.

The PlayAnimation case comment says the constructor takes only the GameObject and every tween setting is copied afterwards. That still holds, and the new behaviour lives inside SetAnimationData, so that comment can stay as it is. Nothing else in the switch changes. Display, Position, SetGray, PlayAudio, PlayEffect, Touch and Event are built exactly as before, and the null result for a missing go is untouched.

Callers keep compiling and keep getting a UIActionPlayAnimation for play-animation data. The test that casts the result still gets that type. Its easeCurve now equals the data's curve in content, meaning the same number of keys, the same times, values and tangents, and the same wrap modes, but it is no longer the same object. An assertion of reference identity against the data's curve would be the one observable difference, and that difference is exactly what the task asks for.

The copy costs a little, one allocation and one key array per animation action. It happens only when the action is created, not per frame, so for UI actions built once per tab it is negligible.

A test should pin down four things. First, a built action's curve has the same keys and wrap modes as the source, for example a curve with preWrapMode set to Loop and postWrapMode set to PingPong. Second, adding a key to the action's curve leaves the data's curve with its original key count. Third, two actions built from the same data do not share a curve instance. Fourth, data whose wrapper holds a null curve still yields an action whose easeCurve is null, without an exception.

@@ -1,7 +1,7 @@
 /*
  * Turns a UIActionData into a runnable UIAction by switching on actionType and passing the fields
  * that type uses to its constructor; play-animation actions get the full set of tween settings
- * copied across.
+ * copied across, with the ease curve duplicated so the action never shares it with the data.
  */
 using DRABELIA;
 using UnityEngine;
@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Copies each tween field one to one, so a field added to both classes must also be added
-		/// here or the action keeps its default.
+		/// here or the action keeps its default. The ease curve is the one field that is duplicated
+		/// rather than shared, because an AnimationCurve is changed in place.
 		/// </summary>
 		private static void SetAnimationData(UIActionPlayAnimation action, UIActionData data)
 		{
@@ -82,8 +83,9 @@
 			action.duration = data.duration;
 			action.easeType = data.easeType;
 			// easeCurve must be non-null here or this line throws; a new UIActionData starts with
-			// one.
-			action.easeCurve = data.easeCurve.AnimCurve;
+			// one. The action gets its own copy of the curve, so changing its keys later does not
+			// reach the data or other actions built from it.
+			action.easeCurve = CopyCurve(data.easeCurve.AnimCurve);
 			action.loopType = data.loopType;
 			action.loops = data.loops;
 			action.id = data.id;
@@ -118,5 +120,21 @@
 			action.optionalShakeRandomnessMode = data.optionalShakeRandomnessMode;
 			action.optionalString = data.optionalString;
 		}
+
+		/// <summary>
+		/// Builds a separate AnimationCurve with the same keys and wrap modes. A null curve stays
+		/// null so the action gets what the data holds.
+		/// </summary>
+		private static AnimationCurve CopyCurve(AnimationCurve source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			AnimationCurve copy = new AnimationCurve(source.keys);
+			copy.preWrapMode = source.preWrapMode;
+			copy.postWrapMode = source.postWrapMode;
+			return copy;
+		}
 	}
 }
